The arguments for a finished measurement, route search, query or closest-facility search do not say whether the operation produced anything. A missing measure result leaves a distance and area of 0, just like a real measurement of nothing. The route and query arguments signal it only through null members. Handlers need one uniform HasResult member on all four, readable without knowing which event fired. It should be false when no result was supplied, including when the query arguments are built from loose values that carry nothing. Existing constructors and values must stay as they are.

The post-operation arguments all accept the absence of a result silently. The measured arguments document that a null MeasureResult returns early and leaves Distance and Area at 0. The path-found arguments document that a null RouteResult leaves every field at its default, and the query arguments do much the same with a null ResultSet. None of them records that this happened, so the handler has to infer it.

For measuring, the inference is impossible. Under the present lines, new MeasuredEventArgs(0.0, 0.0) and the constructor given a null MeasureResult both end with Distance 0 and Area 0. The first is a legitimate answer, for instance when the measured points coincide, and the second means there was no answer. A page that prints the distance shows the user a confident zero in both cases.

For routes and queries a handler can work it out, but only by knowing which member to test. The path-found comment says the arrays are null rather than empty when there is no result, so a null NodePositions is the signal there. For queries it would be null Recordsets together with a null CustomResponse, since either one alone may describe a real answer. These are conventions buried in comments, and each class has its own.

The four classes share one need, so I want one place for it. The header comment already describes the pre-operation side as deriving from ClientOperationEventArgs, with the common part in the base. I mirror that with OperationCompletedEventArgs, which holds a single readonly bool named HasResult, set through its constructor. A separate flag in each class would work too, but then a helper serving several events could not read the flag through one type, and a fifth class could easily forget it.

Passing the flag through the base constructor also suits the early returns. The base call runs before the body, so in the measured, path-found and query classes HasResult is settled by result != null before the body tests for null, and I do not have to touch those bodies. It also means nobody can derive from the new base without saying whether there is a result, because it offers no parameterless constructor.

The meaning needs to be narrow. HasResult says that a result was supplied, not that the result is interesting. A RouteResult whose arrays are empty still gives true, and so does a ResultSet with a TotalCount of 0. Judging the content would mean deciding for every handler what counts as empty, and the existing members already let a handler do that. I state this in the comment on the base class so that nobody reads the flag as a synonym for a non-empty answer.

The measured constructor that takes two doubles has no result object to test. Whoever calls it has figures in hand, and 0 and 0 are valid figures, so it passes true without looking at them. With the new lines the pair from before separates: the two-double constructor with zeros gives Distance 0, Area 0 and HasResult true, while the null MeasureResult gives the same zeros and HasResult false.

The query constructor from loose values is less obvious. It exists for the case where there is no ResultSet, so always passing true would claim an answer even for null, null and 0, which leaves exactly the state a null ResultSet leaves. I therefore treat it as a result when customResponse is not null, when recordsets is not null, or when totalCount is above 0. The count matters because a caller could supply only a number: null, null and 12 gives true, whereas null, null and 0 gives false. An empty recordsets array gives true, in line with the rule about supplied versus empty.

The closest-facility arguments are the simplest: the constructor stores the recordset it is given in _result, and the flag is true when that recordset is not null. The other three comparisons follow null tests of the same types in the constructor bodies, while this one adds a comparison of a Recordset with null. Recordset is probably a reference type like the other result types, so it should compile, but a build settles that.

Compatibility looks safe. The four classes move from deriving directly from EventArgs to deriving from it through the new base, so handlers and delegates typed on EventArgs still accept them. Constructor signatures stay the same, as do the values of the existing fields. The one risk I can think of is a subclass elsewhere that already declares its own HasResult, which would produce a hiding warning; that is unlikely but worth a search. Assemblies that use these classes should be rebuilt along with this one, as usual for a changed base type.

Some comments have to follow. The header describes post-operation arguments as copying a result into read-only fields, and it should now name their base and the flag. The notes on the null case should mention HasResult next to the values they already list, because that is where someone looks when a zero or a null array puzzles them. The remark that the path-found arrays are null rather than empty is still accurate and stays.

Tests should pin the pairs that used to be confusable. For measuring, that is zeros through the two-double constructor against a null MeasureResult cast to its type, checking the flag and that both still report 0. For queries, the loose values null, null, 0 should give false, and each of a non-null response, an empty array and a positive count should give true on its own. A null RouteResult should give false with NodePositions still null, and a fresh RouteResult should give true. Reading one instance of each class through OperationCompletedEventArgs confirms the uniform access, which is the point of sharing the base.

@@ -2,8 +2,9 @@
  * Defines the argument objects that map control events pass to their handlers. Pre-operation
  * arguments derive from ClientOperationEventArgs: they wrap the raw client ActionEventArgs, get a
  * Cancel flag from CancelEventArgs, and expose a public Params field that a handler may set.
- * Post-operation arguments copy a result into read-only fields. The before/after pairs report
- * layer, map and view changes.
+ * Post-operation arguments derive from OperationCompletedEventArgs: they copy a result into
+ * read-only members and tell through HasResult whether there was one. The before/after pairs
+ * report layer, map and view changes.
  */
 using System;
 using System.Web.UI;
@@ -44,6 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// Base for the measured, path-found, query-completed and closest-facility-found arguments.
+    /// HasResult is false when the operation supplied no result, so a handler can tell that case
+    /// from a real result whose values happen to be zero. It says nothing about the content: a
+    /// result that was supplied but is empty still counts as one.
+    /// </summary>
+    public class OperationCompletedEventArgs : EventArgs
+    {
+        public readonly bool HasResult;
+
+        public OperationCompletedEventArgs(bool hasResult)
+            : base()
+        {
+            HasResult = hasResult;
+        }
+    }
+
     public class LayerChangedEventArgs : EventArgs
     {
 
@@ -107,20 +125,30 @@
     }
 
 
-    public class MeasuredEventArgs : EventArgs
+    /// <summary>
+    /// Distance and Area are 0 both for a measurement of nothing and for a missing result;
+    /// HasResult tells the two apart.
+    /// </summary>
+    public class MeasuredEventArgs : OperationCompletedEventArgs
     {
         public readonly double Distance;
         public readonly double Area;
+
+        /// <summary>
+        /// The given figures always count as a result, even when both are 0.
+        /// </summary>
         public MeasuredEventArgs(double distance, double area)
+            : base(true)
         {
             Distance = distance;
             Area = area;
         }
 
         /// <summary>
-        /// A null result returns early and leaves Distance and Area at 0.
+        /// A null result returns early and leaves Distance and Area at 0 and HasResult false.
         /// </summary>
         public MeasuredEventArgs(MeasureResult result)
+            : base(result != null)
         {
             if (result == null)
             {
@@ -147,7 +175,10 @@
         }
     }
 
-    public class PathFoundEventArgs : EventArgs
+    /// <summary>
+    /// Check HasResult before reading the route: without a result there are no arrays to walk.
+    /// </summary>
+    public class PathFoundEventArgs : OperationCompletedEventArgs
     {
         public readonly MapRect Bounds;
         public readonly MapCoord[] NodePositions;
@@ -156,10 +187,11 @@
         public readonly double TotalLength;
 
         /// <summary>
-        /// A null result leaves every field at its default, so the arrays are null here rather than
-        /// empty, unlike the cases below.
+        /// A null result leaves HasResult false and every other field at its default, so the
+        /// arrays are null here rather than empty, unlike the cases below.
         /// </summary>
         public PathFoundEventArgs(RouteResult result)
+            : base(result != null)
         {
             if (result == null)
             {
@@ -221,17 +253,21 @@
         }
     }
 
-    public class QueryCompletedEventArgs : EventArgs
+    /// <summary>
+    /// HasResult stays true for a query that ran and matched nothing; TotalCount is 0 then.
+    /// </summary>
+    public class QueryCompletedEventArgs : OperationCompletedEventArgs
     {
         public readonly string CustomResponse;
         public readonly SuperMap.IS.Utility.Recordset[] Recordsets;
         public readonly int TotalCount;
 
         /// <summary>
-        /// A null result leaves CustomResponse and Recordsets null and TotalCount 0. Recordsets
-        /// refers to the same array as the result.
+        /// A null result leaves CustomResponse and Recordsets null, TotalCount 0 and HasResult
+        /// false. Recordsets refers to the same array as the result.
         /// </summary>
         public QueryCompletedEventArgs(ResultSet result)
+            : base(result != null)
         {
             if (result == null)
             {
@@ -243,9 +279,12 @@
         }
 
         /// <summary>
-        /// Builds the arguments from loose values when no ResultSet object exists.
+        /// Builds the arguments from loose values when no ResultSet object exists. HasResult is
+        /// true when at least one of them carries something: a response, a recordset array (even
+        /// an empty one) or a positive count.
         /// </summary>
         public QueryCompletedEventArgs(string customResponse, SuperMap.IS.Utility.Recordset[] recordsets, int totalCount)
+            : base(customResponse != null || recordsets != null || totalCount > 0)
         {
             CustomResponse = customResponse;
             Recordsets = recordsets;
@@ -267,11 +306,15 @@
         }
     }
 
-    public class ClosestFacilityFoundEventArgs : EventArgs
+    /// <summary>
+    /// HasResult is false when the recordset passed in is null.
+    /// </summary>
+    public class ClosestFacilityFoundEventArgs : OperationCompletedEventArgs
     {
         private SuperMap.IS.Utility.Recordset _result;
 
         public ClosestFacilityFoundEventArgs(SuperMap.IS.Utility.Recordset result)
+            : base(result != null)
         {
             _result = result;
         }
